When the crew contract tab is refreshed with a navigation parameter, it takes over the new planning pool and CMP cell, but nothing bound to those two selections is told. The selectors can keep showing the previous pool and cell while the list is loaded for the new ones.

After such a refresh, the displayed selections should match the filter in use. The refresh should still cause a single reload, and the view reacting to the new values must not displace the ids that came with the navigation. A selection whose id has not changed should be kept as it is.

The refresh path puts two new Lookup objects straight into _selectedPlanningPool and _selectedCMPCell. The comment there gives the motive: going through the property setters would reload the list once per field. The reload is avoided, but so is the Set call, and Set is how these properties announce a change. The view model therefore moves to a new filter in silence.

Suppose the tab holds pool "P1" and cell "C1", and a refresh arrives with "P2" and "C2". Under the present lines the fields end up as "P2" and "C2" and the reload uses them, yet a selector bound to SelectedPlanningPool has no reason to move off "P1". It gets worse if the user then wants "P1" back: the selector already shows it, so picking it again probably assigns nothing, and the list stays on "P2".

The simplest cure would be to assign through the two properties, but each setter runs its changed handler, which brings back the extra reloads the comment wants to avoid. The first of them would also combine the new pool with the old cell. Calling Set directly on the backing fields from Refresh gives the notification without the handler, and it is the same call the setters already make, so no second notification style appears in the class.

Notifying does open one new risk. The Lookup built from a parameter carries only an Identifier. A two-way bound selector that cannot match it to one of its items may answer the notification by writing null back through the setter. Whether that happens depends on how Lookup compares and how the view is bound, which still has to be checked. Today that cannot happen during a refresh because the view hears nothing, so I must not let it replace "P2" with null just before the reload. I use a flag, _isApplyingParameter, that is true only while the two selections are being applied, and both setters ignore assignments during that time. The check comes before Set in the condition, so an ignored write neither touches the field nor triggers a reload. A finally block clears the flag, so an exception from a notification listener cannot leave the selectors dead.

Repeated ids need some care as well. Today every refresh with a parameter builds fresh Lookup objects, even when the ids are the ones already held. Once changes are announced, that would swap a lookup the user picked, probably with its display text, for a bare one. GetLookupFor keeps the current object when its Identifier equals the incoming one and builds a new one otherwise. With "P1" and "C1" held and "P2" and "C1" arriving, the pool is replaced and announced, while the cell keeps its instance and Set sees no change.

Null ids stay as they are in effect. If nothing is selected and the parameter has a null pool id, the helper still creates a Lookup with a null Identifier, and GetSelectedPlanningCellId returns null for it just as it does for a missing selection. If such a Lookup is already held, it is reused. The request built afterwards has the same ids as now in each of these cases.

The pool is announced a moment before the cell is applied, so a listener that reads both properties during the first notification can see the new pool next to the old cell. I accept that: the second notification follows at once if the cell differs, and no reload runs between them from these two setters.

A test should hold "P1" and "C1", refresh with "P2" and "C2", and check that both properties raise a change and that the list reloads once with the new ids. A second should attach a listener that assigns null to SelectedPlanningPool when notified and check that "P2" survives. A third should refresh with the ids already held and check that both Lookup instances are the same objects and that neither property is announced. Last, assigning a different pool after a refresh should still reload, which proves the flag is released.

@@ -26,6 +26,10 @@
         /// changes it.
         /// </summary>
         private bool _isWageScaleUnassigned = true;
+        /// <summary>
+        /// True only while Refresh is taking over the selections of a navigation parameter.
+        /// </summary>
+        private bool _isApplyingParameter;
 
         #region Properties
 
@@ -42,7 +46,9 @@
             {
                 // Set returns true only when the value actually changes, so assigning the same
                 // lookup again does not trigger a reload.
-                if (Set(() => SelectedPlanningPool, ref _selectedPlanningPool, value))
+                // While a navigation parameter is being applied, a bound selector may answer the
+                // notification by writing its own value back; that write is ignored.
+                if (!_isApplyingParameter && Set(() => SelectedPlanningPool, ref _selectedPlanningPool, value))
                 {
                     OnSelectedPlanningCellChanged();
                 }
@@ -54,7 +60,8 @@
             get { return _selectedCMPCell; }
             set
             {
-                if (Set(() => SelectedCMPCell, ref _selectedCMPCell, value))
+                // Ignores write-backs during Refresh, as SelectedPlanningPool does.
+                if (!_isApplyingParameter && Set(() => SelectedCMPCell, ref _selectedCMPCell, value))
                 {
                     OnSelectedCMPCellChanged();
                 }
@@ -104,10 +111,20 @@
             if (parameter != null)
             {
                 SetViewModel();
-                // Writes the backing fields directly, bypassing the setters, so the two new
-                // selections cause one reload below rather than one per field.
-                _selectedPlanningPool = new Lookup { Identifier = parameter.PlanningPoolId };
-                _selectedCMPCell = new Lookup { Identifier = parameter.CMPCellId };
+                // Calls Set directly, bypassing the property setters, so the view is notified of
+                // both selections but they cause one reload below rather than one per field.
+                _isApplyingParameter = true;
+                try
+                {
+                    Set(() => SelectedPlanningPool, ref _selectedPlanningPool,
+                        GetLookupFor(_selectedPlanningPool, parameter.PlanningPoolId));
+                    Set(() => SelectedCMPCell, ref _selectedCMPCell,
+                        GetLookupFor(_selectedCMPCell, parameter.CMPCellId));
+                }
+                finally
+                {
+                    _isApplyingParameter = false;
+                }
             }
             // Runs even when parameter is null, reloading with whatever selections are already
             // held.
@@ -138,6 +155,18 @@
             }
         }
 
+        private static Lookup GetLookupFor(Lookup current, string identifier)
+        {
+            // Keeps the held lookup when the id is unchanged, so a selection made in the view is
+            // not swapped for one that carries nothing but the id.
+            if (current != null && current.Identifier == identifier)
+            {
+                return current;
+            }
+
+            return new Lookup { Identifier = identifier };
+        }
+
         private string GetSelectedPlanningCellId()
         {
             // A missing selection becomes a null id in the request rather than an error.
